Every page a gem is put on or taken off is reported at once, so one user action that touches several pages of the same gem raises a string of change reports. Whoever reacts to the first ones sees the gem half moved. Let code that makes several page changes to one gem group them, so that a single report goes out when the group is finished, and none if no page changed. Groups may be nested, and a stray extra close should do no harm. Page changes made outside a group must keep reporting immediately, as they do today.

A gem instance keeps the pages it is equipped on in `_equipPageList`, and the class comment gives the contract: adding or removing a page is deduplicated, and the instance ID is reported through the item manager only when the list really changes. The removal path shows this, since it checks `Contains`, removes the page and calls `NotifyGemInfoChanged` straight away. `NotifyGemInfoChanged` itself is one unconditional call to `RaiseOwnGemInfoChanged` with the instance ID. For a single change that is right, but nothing lets a caller say that more changes to the same gem are coming.

The need comes from operations that are one step for the user and several for this object. `GemPageSlotInfo` calls both `RemoveEquipPage` and `AddEquipPage` on an instance, and `GemEquipMgr` also calls both on an item. Take a gem on page 1 that moves to page 2. Today the removal leaves the list empty and reports, then the addition makes it hold 2 and reports again. Anything that refreshes on the first report works from an empty list, a state nobody asked for, and then does its work a second time.

I want a pair of internal calls that open and close an equip update on the instance. While one is open, page changes still apply to the list at once, so `IsEquipInPage` answers correctly in the middle of the group; only the report waits. With the same move inside a group, the removal and the addition each merely mark a change as pending, and the close raises one report with the list already holding 2. If the group only tries to take the gem off page 7, where it never was, the `Contains` check fails, nothing is marked and the close stays silent.

The obvious alternative is one method that takes the complete new set of pages and reports once. It is tidy when a caller already knows the final list, but page changes probably arrive through separate slot and page operations, and each would have to be rewritten to collect pages first. A dedicated move from one page to another covers only a single case. Opening and closing a group leaves the existing add and remove calls usable exactly as they are, whatever their number.

The place to hold a report back is `NotifyGemInfoChanged`, because reporting passes through it and the adding and removing code then needs no knowledge of groups. I use a depth counter and not a plain flag, since a helper that groups its own changes may run inside a larger group; only the outermost close should report. With depth 2, the inner close brings it to 1 and stays quiet, and the outer one brings it to 0 and reports. A close at depth 0 returns at once, so the counter never goes negative and a stray call cannot upset later reports.

Order matters in the closing call. The depth must already be 0 and the pending mark cleared before the report is raised. Otherwise the notifier would defer it again, or a listener that opens and closes its own group in response would find a stale mark and report a change that never happened. A listener that changes a page directly at that moment gets an immediate report, as usual.

Two limits should be plain. A page that is removed and put back within one group still yields a report, even though the gem ends up on the same pages. I accept that: its position in the list may have moved, and one spare refresh is cheaper than keeping a snapshot to compare. Also, a group that is never closed holds back that gem's reports for good, so callers should close in a `finally` block, and the comment on the opening call has to say so. The class comment must mention the deferral as well, or its description of reporting becomes incomplete.

Tests should count reports per instance ID: two for the ungrouped move from page 1 to page 2, one for the grouped move with the list holding only 2 when it arrives. They should also pin down silence for a group without a real change, one report for nested groups, raised at the outer close, and immediate reporting after a surplus close.

@@ -2,7 +2,8 @@
  * Represents one owned gem: its server instance ID, the item ID it is an instance of, and its type
  * taken from the battle prop SubClass. It also lists the gem pages it is equipped on. Adding or
  * removing a page is deduplicated. Only when the list actually changes is the instance ID reported
- * through GemSystem's item manager.
+ * through GemSystem's item manager. While an equip update is open, the reports are held back and
+ * merged into a single one, raised when the outermost update is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
             get;
             private set;
         }
+
+        // Number of equip updates currently open; reports are held back while it is above 0.
+        private int _equipUpdateDepth = 0;
+        // True when the page list has changed during the open equip update.
+        private bool _equipChangePending = false;
 
         private List<int> _equipPageList = new List<int>();
         /// <summary>
@@ -94,6 +100,35 @@
             }
         }
 
+        /// <summary>
+        /// Groups the following page changes into one change report. Calls may be nested; each one
+        /// needs its own EndEquipUpdate, best placed in a finally block.
+        /// </summary>
+        internal void BeginEquipUpdate()
+        {
+            ++_equipUpdateDepth;
+        }
+
+        /// <summary>
+        /// Closes an equip update. The outermost call raises the report if any page changed.
+        /// A call without an open update does nothing.
+        /// </summary>
+        internal void EndEquipUpdate()
+        {
+            if (_equipUpdateDepth == 0)
+            {
+                return;
+            }
+
+            --_equipUpdateDepth;
+            if (_equipUpdateDepth == 0 && _equipChangePending)
+            {
+                // Cleared first, so a listener may safely start an update of its own.
+                _equipChangePending = false;
+                NotifyGemInfoChanged();
+            }
+        }
+
         public bool IsEquipInPage(int pageId)
         {
             return equipPageList.Contains(pageId);
@@ -101,6 +136,12 @@
 
         private void NotifyGemInfoChanged()
         {
+            if (_equipUpdateDepth > 0)
+            {
+                _equipChangePending = true;
+                return;
+            }
+
             TSingleton<GemSystem>.GetInstance().itemMgr.RaiseOwnGemInfoChanged(this.instanceID);
         }
 
